The send test expects prices and stock in the feed to be written with a decimal point, but it runs under whatever culture the test machine has. On a machine whose numbers already use a point, a feed that follows the thread's culture would pass unnoticed. Only the first order poll is exercised on a comma machine. The send run should be held to the same condition, and a comma in any price or quantity text should fail the test, even where the parsed number happens to be right. The thread's culture must always be restored afterwards.

The send test starts the exchange, calls Host.Run with "SendDataToERP" and stops the server, without touching the thread's culture. The numbers in the feed are therefore produced under whatever the machine uses. If that is English, a sender that formats with the current culture writes 3.2 just as a sender that formats invariantly does, and the test cannot tell them apart. The get test already takes the trouble to switch to bg-BG before its first poll, so the omission on the send side is a gap in coverage, not a deliberate choice.

There is a second, quieter hole in the assertions. They parse each value with double.Parse and the invariant culture, where a comma counts as a thousands separator and is simply skipped. Take a price of 3.2 written as "3,2": it parses to 32, so the comparison with 3.2 fails as it should. Now take the second product's stock, expected to be 0.0, written as "0,00": it parses to 0 and the comparison passes. A comma in that value gets through today even if the run happens under a comma culture.

So two things are needed together: the send run has to happen under a comma culture, and the raw text has to be checked beside the parsed number. With both in place, "3,2" still fails on the number, "0,00" fails because the text contains a comma, and "3.2" with "0.00" or a plain "0" passes. I check both ProductPrice and ProductQuantity on every product, since either may carry decimals, and I keep the existing numeric comparisons exactly as they are.

For the culture switch I prefer one small helper, RunWithDecimalComma, used by both tests, to copying the save, set and restore lines into the send test. The get test has those lines inline, mixed with the temporary Barcode3 value, and two copies would drift apart. The helper takes the server and the name of the run, and does nothing except wrap Host.Run. The switch covers only the run itself, so starting and stopping the server and reading the feed stay under the machine's own culture.

Pulling the switch out also tidies a detail in the get test. There the culture is changed before the statement that sets Barcode3, and the try begins only after it. If that statement throws, bg-BG stays on the thread for whatever runs next. In the helper nothing stands between the assignment and the try, so the culture comes back in every case. The get test's own finally then has just Barcode3 to reset, and its comment has to say so. The barcode update now executes under the ordinary culture, which makes no difference to a fixed text with no numbers formatted into it.

The helper also asserts that the culture it is about to use really has a comma as its decimal separator. On a runtime set up without culture data, bg-BG can behave like the invariant culture, and both tests would then pass while proving nothing. Failing there is a noticeable change for such a machine, but an honest one. The assertion comes before the thread is touched, so a failure leaves nothing to undo.

I considered making the send test a theory over two cultures. That would repeat its goods setup for each case, and I would first have to check that the setup can run twice without leaving extra products in the feed. One run under a comma culture is the stricter condition for this question, so the test no longer covers the machine's own culture separately. I accept that, because a sender that writes a point under bg-BG is very unlikely to write a comma elsewhere.

The approach relies on Host.Run doing its work on the calling thread, or on one that inherits its culture. The get test already rests on that, so it probably holds for sending as well. Should the sender turn out to follow the thread's culture, the send test will fail, and the remedy belongs in the exchange, not here. The later poll in the get test keeps its plain Host.Run call, since it expects no new orders and so has no amounts to read.

@@ -86,6 +86,28 @@
             return "<OrderItem><OrderItemProductCode>" + code + "</OrderItemProductCode><OrderItemQty>" + qtty + "</OrderItemQty><OrderItemPrice>" + price + "</OrderItemPrice></OrderItem>";
         }
 
+        /// <summary>
+        /// Drives one named run as on a machine whose numbers have a comma. The thread's culture is
+        /// put back afterwards, also when the run fails, so it never reaches the next test.
+        /// </summary>
+        private static void RunWithDecimalComma(DeviceServer server, string run)
+        {
+            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Globalization.CultureInfo comma = new System.Globalization.CultureInfo("bg-BG");
+            // Without culture data the runtime may give a decimal point here, and the run would
+            // prove nothing.
+            Assert.Equal(",", comma.NumberFormat.NumberDecimalSeparator);
+            System.Threading.Thread.CurrentThread.CurrentCulture = comma;
+            try
+            {
+                Host.Run(server, run);
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void Send_PostsTheFeedOfTheGoodsWithPriceStockBrandAndCategory()
         {
@@ -97,7 +119,8 @@
                 DeviceServer server = NewExchange(shop, "1");
                 server.StartWorking();
                 Assert.True(server.Started);
-                Host.Run(server, "SendDataToERP");
+                // The feed's numbers must have a decimal point even where the machine's have a comma.
+                RunWithDecimalComma(server, "SendDataToERP");
                 server.StopWorking();
 
                 // The feed is read from the StandIn's folder only after StopWorking, once the send
@@ -115,6 +138,13 @@
                 Assert.Equal(new[] { 3.2, 2.4 }, products.Select(p => double.Parse(p.Element(Dealer + "ProductPrice").Value, System.Globalization.CultureInfo.InvariantCulture)));
                 Assert.Equal("BGN", (string)products[0].Element(Dealer + "ProductPrice").Attribute("currencycode"));
                 Assert.Equal(new[] { 7.0, 0.0 }, products.Select(p => double.Parse(p.Element(Dealer + "ProductQuantity").Value, System.Globalization.CultureInfo.InvariantCulture)));
+                // The invariant culture skips a comma as a thousands separator, so "0,00" would
+                // still read 0 above; the texts themselves must hold none.
+                Assert.All(products, p =>
+                {
+                    Assert.DoesNotContain(",", p.Element(Dealer + "ProductPrice").Value);
+                    Assert.DoesNotContain(",", p.Element(Dealer + "ProductQuantity").Value);
+                });
                 // Single throws unless exactly one Categories element exists anywhere under the
                 // root.
                 Assert.Contains("Feed goods", feed.Root.Descendants(Dealer + "Categories").Single().Value);
@@ -160,20 +190,17 @@
                     Order(third, "", "Cy", "Nomail", Line("1002", "1", "1.8")) + "</Orders>");
                 DeviceServer server = NewExchange(shop, "1");
                 server.StartWorking();
-                // The shop's amounts have a decimal point on a machine whose numbers have a comma.
-                System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("bg-BG");
                 // Good 1's third barcode holds good 2's code, which the order lines give.
                 GlobalData.WHPro.dbApp.ExecuteNonQuery("UPDATE goods SET Barcode3 = '41002' WHERE ID = 1");
-                // The culture and Barcode3 are restored in finally, so a failing run leaves
-                // neither to the tests that run after it.
+                // Barcode3 is restored in finally, so a failing run does not leave it to the
+                // tests that run after it.
                 try
                 {
-                    Host.Run(server, "GetDataFromERP");
+                    // The shop's amounts have a decimal point on a machine whose numbers have a comma.
+                    RunWithDecimalComma(server, "GetDataFromERP");
                 }
                 finally
                 {
-                    System.Threading.Thread.CurrentThread.CurrentCulture = culture;
                     GlobalData.WHPro.dbApp.ExecuteNonQuery("UPDATE goods SET Barcode3 = '' WHERE ID = 1");
                 }
                 server.StopWorking();
